The filter menu lets users switch the five weather measurements off one at a time, but there is no way to bring them all back at once. Someone who has narrowed the view to a single measurement has to tap four toggles to see everything again. The menu needs a single action that switches every measurement back on, with all toggles updating right away. The view also needs to know whether everything is already on, so it can dim that action when it would do nothing. The column mode and the rule that keeps one measurement active stay as they are.

The view model exposes five boolean properties, IsNiederschlagActive through IsLuftdruckActive. Each reads and writes a static field on WetStaticValues, and each setter goes through DoIfAllowed. That helper only steps in when a toggle is being turned off while _countActive is 1. In that case it raises a notification for the calling property so the bound control snaps back, and it skips the write. In every other case it just invokes the action. So there is one way to change the filter state: one property at a time, driven by the user flipping a control.

The gap shows up when a user wants to go back to the full picture. If only wind is active, they have to flip Niederschlag, Temperatur, Luftfeuchte and Luftdruck back on one by one. The menu already has commands for the column layout and for closing, all built as OccupyingCommand. A command that turns every measurement on fits next to them, and the view can bind a button to it the same way.

I write the five static fields directly in the command and do not go through the property setters. Setting a property to true would pass through DoIfAllowed, and DoIfAllowed never blocks an enable, so routing through the setters would gain nothing. It would also not notify the toggle properties themselves. DoIfAllowed only raises the caller's name on a rejected disable, because a normal two-way binding already holds the new value. A bulk change made in code has no binding pushing it, so every toggle has to be notified afterwards or the switches on screen keep showing the old state.

To notify them I keep the five property names in one static array built with nameof, so the names stay in step with the properties if they are ever renamed. The command loops over that array and calls Notify for each name. That is the same Notify(string) call DoIfAllowed already makes. The same array gives the number of measurements, so the "all on" check does not hard-code 5 next to a list that already has five entries.

For the view to dim the button, I add a read-only AreAllActive property. It is true when _countActive equals the array's length. _countActive already counts the five getters, so the new property adds no second source of truth. Its value has to be re-raised whenever any toggle actually changes. The one place every toggle setter passes through is DoIfAllowed, right after action.Invoke(), so I raise AreAllActive there. The early return for a rejected disable skips that call. That is correct, because a rejected disable leaves every value as it was.

Here is an example with only wind on. Today, getting everything back takes four separate toggles, and _countActive climbs 1, 2, 3, 4, 5 along the way. With the new command, one execution sets all five fields to true. IsNiederschlagActive, IsTemperaturActive, IsWindActive, IsLuftfeuchteActive and IsLuftdruckActive are each notified. AreAllActive then reads true because _countActive is 5, and it is notified last.

Here is a second example with four measurements on and Luftdruck off. Turning Luftdruck on by hand goes through DoIfAllowed with enable true. The action runs, AreAllActive goes from false to true, and that change is now notified. Today nothing would tell a bound button that its state changed. Turning wind off when two are active gives _countActive 2. The action runs and AreAllActive is notified, although it reads false both before and after. That costs one extra notification and is harmless.

I leave SpaltenMode alone. The column layout is a separate choice with its own two commands and its own icon fading. A user who asks for all measurements has not asked to change how many columns they see. Folding the layout into this command would silently undo a deliberate setting. The constructor also stays as it is. It only restores the icon opacities for the stored mode and does not touch the toggles. AreAllActive is computed from the static fields, so a freshly opened menu reads the right value without any setup.

Running the command when everything is already on writes true over true and raises six notifications. That is wasteful but not wrong, and the view can avoid it by disabling the button through AreAllActive. Because the state lives in static fields, another live instance of this view model would see the new values on its next read but would get no notifications. The menu is probably created once per flyout, as the single construction site suggests, so I do not build any cross-instance signalling for it.

Existing callers are unaffected. The menu is built with a view and a close callback that collapses the flyout, and neither the constructor signature nor CloseCommand changes. No property is renamed. The toggles behave exactly as before, apart from the extra AreAllActive notification after a successful write. The stored format of WetStaticValues does not change either: the same five booleans are written, just more of them at a time.

Two comments need updating. The header at the top describes what the menu backs, and it should mention that all measurements can be switched back on in one go and that this bypasses DoIfAllowed. The summary on DoIfAllowed explains only the rejection path. It needs a sentence saying that a successful write also refreshes AreAllActive, so a later reader does not take that call for stray code. Both new members get summaries in the same style as the existing ones.

A test should pin down several things. Starting from a single active measurement, executing the command leaves all five getters true and AreAllActive true. PropertyChanged fires for each of the five toggle names and for AreAllActive. Disabling the last remaining measurement is still rejected, with only that property notified and AreAllActive not raised. Enabling the final missing measurement by hand flips AreAllActive to true and raises it. The command must leave SpaltenMode at whatever value it had before.

@@ -4,7 +4,9 @@
  * fields of WetStaticValues, so all instances share the state and it outlasts the menu. Turning a
  * toggle off goes through DoIfAllowed, which keeps at least one measurement active. Each column
  * command fades the view's two icons and stores the mode, and the constructor runs the one that
- * matches the stored mode.
+ * matches the stored mode. A separate command switches all five measurements back on at once,
+ * writing the static fields directly because enabling never needs the DoIfAllowed check, and
+ * AreAllActive tells the view whether that command would change anything.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,18 @@
         private const int _columnsAnimationTime = 300;
         private readonly FilterMenuView _view;
         private readonly Action _onClose;
+
+        /// <summary>
+        /// Names of the five toggle properties, notified together when all are switched on at once.
+        /// </summary>
+        private static readonly string[] _toggleNames =
+        {
+            nameof(IsNiederschlagActive),
+            nameof(IsTemperaturActive),
+            nameof(IsWindActive),
+            nameof(IsLuftfeuchteActive),
+            nameof(IsLuftdruckActive)
+        };
 
         /// <summary>
         /// Turning this on always succeeds, but turning it off is checked by DoIfAllowed, the same
@@ -74,6 +88,12 @@
         /// Number of measurements that are on, read from WetStaticValues.
         /// </summary>
         private int _countActive => new[] { IsNiederschlagActive, IsTemperaturActive, IsWindActive, IsLuftfeuchteActive, IsLuftdruckActive }.Count(x => x);
+
+        /// <summary>
+        /// True while every measurement is on, so the view can dim the button that turns all on.
+        /// </summary>
+        public bool AreAllActive => _countActive == _toggleNames.Length;
+
         public FilterMenuViewVm(FilterMenuView view, Action onClose)
         {
             _view = view;
@@ -93,7 +113,8 @@
         /// <summary>
         /// CallerMemberName fills in the calling setter's property name. For example, with only
         /// wind active, setting IsWindActive to false counts one active measurement, notifies
-        /// IsWindActive so the bound control reads true again, and skips the action.
+        /// IsWindActive so the bound control reads true again, and skips the action. When the
+        /// action does run, AreAllActive is notified afterwards because the count may have changed.
         /// </summary>
         private void DoIfAllowed(bool enable, System.Action action, [CallerMemberName] string propertyName = null)
         {
@@ -108,6 +129,7 @@
                 }
             }
             action.Invoke();
+            Notify(nameof(AreAllActive));
         }
         public OccupyingCommand Scroll5SpaltenCommand
         {
@@ -130,6 +152,29 @@
             }); }
         }
        
+        /// <summary>
+        /// Turns all five measurements back on at once. The static fields are written directly,
+        /// so every toggle is notified afterwards for its bound control to follow. The column
+        /// mode is left as it is.
+        /// </summary>
+        public OccupyingCommand AlleAktivierenCommand
+        {
+            // A new command is built each time this property is read, like the column commands.
+            get { return new OccupyingCommand(() =>
+            {
+                WetStaticValues.IsNiederschlagActive = true;
+                WetStaticValues.IsTemperaturActive = true;
+                WetStaticValues.IsWindActive = true;
+                WetStaticValues.IsLuftfeuchteActive = true;
+                WetStaticValues.IsLuftdruckActive = true;
+                foreach (var propertyName in _toggleNames)
+                {
+                    Notify(propertyName);
+                }
+                Notify(nameof(AreAllActive));
+            }); }
+        }
+
         public OccupyingCommand CloseCommand
         {
             // Wraps the close callback given to the constructor.
